When a tag join is given a different tag or system class through its reference, the matching key column changes silently. Listeners hear that tw_Tag or tw_SystemClass changed, never that TagID or ParentSystemClassID did, so anything following the key keeps a stale value. The row also enters the new parent's collection while still holding the old key.

Make the key and its reference move together: a listener should be told about the key whenever its value really changes, including when the reference is cleared, and the key should already be right when the new parent's collection receives the row.

Each of the two references on this row shares state with a key field: tw_Tag with TagID, and tw_SystemClass with ParentSystemClassID. When a reference is assigned, the setter stores the entity, adds the row to the new parent's tw_TagJoins, copies the key into the field and raises PropertyChanged for the reference alone. The comment in the tw_SystemClass setter says as much: no notification is raised for ParentSystemClassID. So one public property changes its value without anyone being told.

That matters because PropertyChanged is how a listener learns that a property needs rereading. Something that follows TagID by name gets nothing when tw_Tag is assigned, and it keeps the old identifier until some unrelated event makes it look again. The silence is also awkward because, once a reference is loaded or assigned, assigning the reference is the only way left to change the key: the key's own setter throws by then. The path that has to be used is the one that does not report.

There is a second, related gap in the order of the steps. The row is added to value.tw_TagJoins before the key is copied. Adding to that set is not a quiet operation: the tag's attach callback raises the tag's own PropertyChanging event and then assigns tw_Tag back on the row. A handler that runs at that moment and inspects the row finds tw_Tag pointing at the new tag while TagID still holds the previous tag's identifier.

Take a row whose system class has SystemClassID 3, and assign a class whose SystemClassID is 7. Today the field goes from 3 to 7, and the only PropertyChanged event names tw_SystemClass. While the new class's set is receiving the row, ParentSystemClassID still reads 3. With the new behaviour the field becomes 7 before the row is added, and afterwards two events arrive: ParentSystemClassID first, then tw_SystemClass.

Now take a fresh row whose ParentSystemClassID is set to 7 through the column, followed by an assignment of the class with SystemClassID 7. The reference is new but the key is not. Today there is one event, for tw_SystemClass, and that is right. I want to keep exactly that, so the key's notification has to depend on a comparison of the stored key with the incoming one and not simply on the setter having run.

The obvious shortcut is to assign through the public key property, which already raises its own event. That cannot work here: the guard on that property rejects a change once the reference has been loaded or assigned, and at that point in the setter the reference has just been assigned. Moving the key assignment ahead of the reference does not help either, because a row that already has a parent is marked as assigned too. The write has to go to the field, with the notification handled separately.

I also do not want to raise the key's event at the instant the field is written. A handler would then run before the row is in the new parent's set, which swaps one half-finished state for another. Writing the key and announcing it are better kept apart: one small private method per reference copies the key and returns whether it differs from what was stored, and the setter holds on to that answer until the collection is settled.

Two methods, one for Guid and one for int, are a little repetitive, but the references have different entity types and different key names. A generic version would need delegates to fetch the key and a ref parameter for the field, which is harder to read than two bodies of four statements. It also leaves the public setters looking alike, so a reader who understands one understands the other.

For the order of the two events I put the key first and the reference last. By the time either is raised, the reference, the key and both collections already agree, so a handler for one can safely read the other. Keeping the reference's event at the end also means that a listener who treats the tw_Tag or tw_SystemClass event as the close of the move still can, and that event keeps its name and is still raised whenever it is today.

Clearing a reference goes through the same path. Assigning null to tw_Tag writes default(Guid) to TagID, and assigning null to tw_SystemClass writes 0 to ParentSystemClassID; those values stay. If the row held a real key, the clear now reports that key as changed. If the key is already empty, as on a new row, only the reference's event is raised. In both cases nothing is added to any set, because the add remains conditional on a non-null value.

Re-entrancy deserves a check, since both sides call each other. On removal, the reference is set to null first, so the nested null assignment coming from the detach callback finds nothing to do; I leave that line alone. On adding, the entity is still stored before Add runs, so the nested assignment of the same parent is equally a no-op and raises no extra events. Copying the key slightly earlier does not touch either condition.

The move still starts with a single SendPropertyChanging call before anything is written, and its event carries no property name, so one call covers both the key and the reference. I see no reason to raise it twice. Code that sets join.TagID directly, as the tag join code does for its merges, does not pass through the reference setters at all and is unaffected. Reading the keys gives the same final values as before.

Several comments become wrong or incomplete and have to follow. The header describes the old sequence of adding and then copying, the remark about the missing ParentSystemClassID notification is no longer true, and the worked example of moving from tag A to tag B lists the copy last. The summaries on the two key properties are also where someone would look to learn how the key behaves under a reference assignment, so the new notification belongs there.

Tests should record PropertyChanged names for both references: a move between parents with different keys gives the key and then the reference; an assignment matching a key already set gives only the reference; clearing a keyed row gives both and leaves the empty key. Another should hook the new tag's PropertyChanging event and check, while the row is being added, that TagID already equals that tag's key. Finally, adding a row through a tag's tw_TagJoins should give the same events, each once.

@@ -2,9 +2,10 @@
  * Holds one row of dbo.tw_TagJoin for LINQ to SQL, linking a tw_Tag to a parent identified by
  * ParentID and a tw_SystemClass. Two references share state with two key fields: tw_Tag with
  * TagID, and tw_SystemClass with ParentSystemClassID. Assigning a reference removes this row from
- * the old parent's tw_TagJoins, adds it to the new parent's and copies that parent's key. Once a
- * reference is loaded or assigned, its key setter throws instead of changing. ParentID has no
- * reference, so it is set like any other column.
+ * the old parent's tw_TagJoins, copies the new parent's key and adds the row to that parent's
+ * tw_TagJoins. PropertyChanged is then raised for the key, if its value changed, and for the
+ * reference. Once a reference is loaded or assigned, its key setter throws instead of changing.
+ * ParentID has no reference, so it is set like any other column.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Example: after tw_Tag has been read or set, TagID = otherId throws
         /// ForeignKeyReferenceAlreadyHasValueException. Assigning tw_Tag = otherTag instead updates
-        /// TagID and both tags' collections.
+        /// TagID and both tags' collections, and raises PropertyChanged for TagID as well as for
+        /// tw_Tag when the key value is different.
         /// </summary>
         [Column(Storage = "_TagID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid TagID
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Uses the same guard as TagID, tied to the tw_SystemClass reference; the int key is
-        /// compared by value, so rewriting the same number passes.
+        /// compared by value, so rewriting the same number passes. Assigning tw_SystemClass
+        /// changes this key too, and raises PropertyChanged for it when the number is different.
         /// </summary>
         [Column(Storage = "_ParentSystemClassID", DbType = "Int NOT NULL")]
         public int ParentSystemClassID
@@ -105,11 +108,19 @@
                 {
                     SendPropertyChanging();
                     if (previousValue != null) { _tw_SystemClass.Entity = null; previousValue.tw_TagJoins.Remove(this); }
+                    // Reference and key are both in place before the row enters the new class's
+                    // set, so code that runs during Add never sees the new reference next to the
+                    // old key.
                     _tw_SystemClass.Entity = value;
-                    // The key is written to the field, bypassing ParentSystemClassID's guard; only
-                    // a tw_SystemClass notification is raised, none for ParentSystemClassID.
-                    if (value != null) { value.tw_TagJoins.Add(this); _ParentSystemClassID = value.SystemClassID; }
-                    else _ParentSystemClassID = default(int);
+                    bool keyChanged = CopySystemClassKey(value);
+                    if (value != null)
+                        value.tw_TagJoins.Add(this);
+
+                    // Both notifications wait until the move is complete. The key comes first, and
+                    // only when its value is different: assigning the class that matches a key set
+                    // earlier raises tw_SystemClass alone.
+                    if (keyChanged)
+                        SendPropertyChanged("ParentSystemClassID");
                     SendPropertyChanged("tw_SystemClass");
                 }
             }
@@ -129,12 +140,18 @@
                     // assigns null to this property. With the reference already null and marked
                     // assigned, that nested call sees no change and does nothing.
                     if (previousValue != null) { _tw_Tag.Entity = null; previousValue.tw_TagJoins.Remove(this); }
+                    // Example: moving a join from tag A to tag B removes it from A.tw_TagJoins,
+                    // sets the reference, copies B.TagID and adds it to B.tw_TagJoins. Setting
+                    // null instead empties the key and leaves the join in no tag's set.
                     _tw_Tag.Entity = value;
-                    // Example: moving a join from tag A to tag B removes it from A.tw_TagJoins,
-                    // sets the reference, adds it to B.tw_TagJoins and copies B.TagID. Setting
-                    // null instead leaves the join in no tag's set.
-                    if (value != null) { value.tw_TagJoins.Add(this); _TagID = value.TagID; }
-                    else _TagID = default(Guid);
+                    bool keyChanged = CopyTagKey(value);
+                    if (value != null)
+                        value.tw_TagJoins.Add(this);
+
+                    // Same order as for tw_SystemClass: the key, if it is different, and then the
+                    // reference, both after the move is complete.
+                    if (keyChanged)
+                        SendPropertyChanged("TagID");
                     SendPropertyChanged("tw_Tag");
                 }
             }
@@ -153,6 +170,36 @@
                 PropertyChanging(this, emptyChangingEventArgs);
         }
 
+        /// <summary>
+        /// Copies the key of value to ParentSystemClassID, or 0 when value is null, and returns
+        /// whether the stored number is different now. The field is written directly because the
+        /// property's guard throws once tw_SystemClass is assigned. No event is raised here; the
+        /// tw_SystemClass setter does that when the move is complete.
+        /// </summary>
+        private bool CopySystemClassKey(tw_SystemClass value)
+        {
+            int key = value != null ? value.SystemClassID : default(int);
+            bool changed = _ParentSystemClassID != key;
+            _ParentSystemClassID = key;
+            return changed;
+        }
+
+        /// <summary>
+        /// Does for TagID and tw_Tag what CopySystemClassKey does for the system class; a null
+        /// value gives the empty Guid.
+        /// </summary>
+        private bool CopyTagKey(tw_Tag value)
+        {
+            Guid key = value != null ? value.TagID : default(Guid);
+            bool changed = _TagID != key;
+            _TagID = key;
+            return changed;
+        }
+
+        /// <summary>
+        /// Raised after a change is complete. Assigning a reference can raise it twice, for the key
+        /// and then for the reference, after a single SendPropertyChanging.
+        /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
             if ((PropertyChanged != null))
